A built-in verb can only be shown everywhere or hidden everywhere. IsVisible receives the target it is being asked about but ignores it, so the single ShowInCodeAssist switch answers for all targets at once. A verb that is unwanted in just one of them must either clutter it or disappear from the rest.

Let a built-in verb be hidden from chosen targets, both when it is defined and later on, and let that be undone. ShowInCodeAssist set to false must still hide the verb everywhere, and verbs with no per-target choice must behave as they do today.

IsVisible takes a VisibilityTarget and returns _showInCodeAssist without looking at the argument. The comment above it says as much: the target is ignored and only the flag counts. The signature therefore promises an answer per target, while the class holds a single bool that starts as true. Whoever sets up a built-in verb has no way to say that it belongs in one target and not in another.

What is missing is state, not logic. The class needs to remember the targets a verb is hidden from, and IsVisible needs to consult that along with the flag. I store the hidden targets rather than the shown ones, because an empty collection then means no restriction. That matches the present default, where a fresh verb is visible whatever target is passed. A list of shown targets would have to be filled for every verb before anything appeared, and it would go stale if VisibilityTarget ever gained another value.

I considered turning ShowInCodeAssist itself into something per target, since its name suggests just one of them. But it is a public bool property, and setting it to false today hides the verb from every target. Narrowing it would change results for any code that relies on that. I keep it as the master switch: false hides the verb everywhere, true leaves the decision to the per-target choices. Its Japanese summary mentions only code assist, so I add remarks that spell out this relation.

For two distinct targets A and B, take a verb with the flag at its default of true. Under the present lines IsVisible(A) and IsVisible(B) both give true, and nothing can separate them. With the new lines, after SetVisibility(A, false), IsVisible(A) gives false and IsVisible(B) still gives true. If ShowInCodeAssist then becomes false, both give false, as they would today. Setting it back to true brings back B but not A, because the flag and the per-target list are independent.

Built-in verbs get their particles and display list through internal constructors, so a definition should be able to state its hidden targets there too. I add a constructor that takes them as one further array after ct_dis and chains to the five-argument one. Adding a params array to that existing constructor looks shorter, but there is also a form that takes its particles as params strings, and two open-ended parameter lists side by side invite ambiguous calls. A separate form with a required array leaves the existing signatures alone.

Duplicates need a little care. List.Remove takes out only the first match, so if the same target were stored twice, showing it again would leave the verb hidden. SetVisibility therefore checks Contains before it adds, and the new constructor goes through SetVisibility for each element instead of copying the array in bulk. Passing A twice at construction and then calling SetVisibility(A, true) makes the verb visible in A again. It also means that the caller's array is not kept, so altering it afterwards has no effect on the verb.

Targets are compared by equality. If VisibilityTarget is a plain enumeration, as it probably is, that is exactly right. Should it turn out to be a set of combinable flags, a combined value would match only the same combination, and that still has to be checked against its definition. I state the equality rule in the comment on SetVisibility so that nobody assumes bitwise matching. A List is enough here, since the number of targets is probably tiny, and it works for whatever kind of type the target is.

Two existing comments become false and have to change with the behaviour. The description at the top says that a flag alone decides visibility, and the summary on IsVisible says that the target is ignored. Both should now say that the flag can hide the verb everywhere and that individual targets can be excluded as well. The particle and display lists play no part in this, so a verb hidden from a target keeps the particles it was given.

Tests should pin down that a verb built through either existing constructor form is visible for every target until told otherwise, and hidden for every target once ShowInCodeAssist is false. They should then hide one target and check that another is unaffected, show it again, and confirm that hiding twice is undone by showing once. A case that builds a verb with a repeated target in the array covers the constructor path. The last case worth having turns the flag off and on again and checks that the per-target choice survives.

@@ -1,7 +1,8 @@
 /*
  * Describes a built-in verb. Besides the procedures held by the base verb, it carries a fixed
  * particle list, used by HasParticle and EnumerateParticles, and a separate display list, used by
- * HasNamePart and GetFormalComplements. A flag alone decides its visibility.
+ * HasNamePart and GetFormalComplements. A flag can hide it everywhere, and it can also be hidden
+ * from individual visibility targets.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,7 @@
         private readonly string[] _formalComplements;
         private readonly string[] _formalComplements_Disp;
         private bool _showInCodeAssist = true;
+        private readonly List<VisibilityTarget> _hiddenTargets = new List<VisibilityTarget>();
 
         /// <summary>
         /// This form has an empty display list, so HasNamePart relies on the base check and
@@ -36,6 +38,17 @@
             _formalComplements_Disp = ct_dis;
         }
 
+        /// <summary>
+        /// This form also names the targets the verb is hidden from at first. The array is not
+        /// kept, and a target given more than once counts once.
+        /// </summary>
+        internal 予約済み動詞定義(ReservedVerbs verbType, string name, string par, string[] ct, string[] ct_dis, VisibilityTarget[] hiddenTargets)
+            : this(verbType, name, par, ct, ct_dis) {
+            foreach (VisibilityTarget target in hiddenTargets) {
+                SetVisibility(target, false);
+            }
+        }
+
         internal override bool HasParticle(string particleName) {
             return base.HasParticle(particleName) || Array.IndexOf<string>(_formalComplements, particleName) != -1;
         }
@@ -44,11 +57,28 @@
         }
 
         /// <summary>
-        /// The target is ignored; visibility depends only on the ShowInCodeAssist flag, which is
-        /// true by default.
+        /// The verb is visible when the ShowInCodeAssist flag, which is true by default, is set
+        /// and the verb has not been hidden from the given target.
         /// </summary>
         public override bool IsVisible(VisibilityTarget target) {
-            return _showInCodeAssist;
+            return _showInCodeAssist && !_hiddenTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// 指定した対象でこの動詞を表示するかどうかを設定します。
+        /// </summary>
+        /// <remarks>
+        /// Targets are compared by equality. Showing a target only undoes an earlier hiding; it
+        /// does not override ShowInCodeAssist when that is false.
+        /// </remarks>
+        /// <param name="target">設定する対象</param>
+        /// <param name="visible">表示する場合は true、隠す場合は false</param>
+        public void SetVisibility(VisibilityTarget target, bool visible) {
+            if (visible) {
+                _hiddenTargets.Remove(target);
+            } else if (!_hiddenTargets.Contains(target)) {
+                _hiddenTargets.Add(target);
+            }
         }
 
         /// <summary>
@@ -74,6 +104,10 @@
         /// <summary>
         /// この動詞をコードアシスト時に表示するか示す値を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// false の場合は、対象ごとの設定にかかわらず、すべての対象で非表示になります。
+        /// true の場合は、SetVisibility による対象ごとの設定に従います。
+        /// </remarks>
         public bool ShowInCodeAssist {
             get { return _showInCodeAssist; }
             set { _showInCodeAssist = value; }
